Every activation of the button, Esc and option-block actions on this screen gets a sub-program from the repository and stores it in the same field. If an action is used more than once, only the last sub-program is terminated and closed with the form. Any earlier, different one is forgotten and never shut down. Closing the screen should terminate and close every sub-program its actions obtained, each once, with the current ones still handled first and in today's order. The shutdown order, and the behaviour shared by F7 and its user action, should each be stated only once.

The screen keeps one field per sub-program, and its shutdown is written entirely in terms of those fields. Terminate checks fourteen of them for null and terminates whatever each one holds, and CloseForm walks the same fourteen in the same order and closes them. That works as long as a field is filled at most once while the form is open.

The actions break that assumption. EventCustomActivationUser_Action_20, EventCustomActivationUser_Action_19, the option user action and the F7 handler all call Provide on each activation and assign the result straight over the field. Nothing looks at the previous value, so if the repository hands back a different object, the earlier one loses its only reference in this code and neither Terminate nor CloseForm ever reaches it. The header comment says that every sub-program that was created gets terminated, and these lines do not deliver that.

F7 is the likeliest case, because it switches an option block on and off and so invites repeated use. Suppose the option flag is on, the user presses F7 three times, and Provide returns three objects P1, P2 and P3. Under the present lines ProgPlusWczytaj_Opcje_PROC ends up holding P3, so closing the form calls Terminate and then CloseForm on P3 alone. With my lines the calls go to P3, then P1, then P2, first as a full round of terminations and then as a full round of closes.

I do not know whether Provide creates a fresh object each time or can return a shared one, and that still has to be checked. The design must be right in both cases. If it returns the same object S for all three presses, S must be shut down once, as it is today. I therefore compare by reference when something is recorded and again when the shutdown list is built, so S appears once in each.

The obvious alternative is to shut the old sub-program down at the moment it is replaced, which would keep fewer objects alive. I reject it for two reasons. If the repository does share objects, I would be terminating the very one I am about to run. And if an action can be entered again while its sub-program is still working, I would be ending something in mid-run. Waiting for the form to close uses the moment at which the surviving sub-program is already ended today, so it adds no new timing for a sub-program to cope with.

The price is that earlier sub-programs stay referenced until the screen closes, so a user who presses F7 many times accumulates that many objects. For a modal dialog I find that acceptable. Once Terminate has called CloseForm, the record is emptied, so it holds nothing after that. I clear it there and not inside CloseForm, because CloseForm is public: if it were called first, Close would lead to OnClosed and then Terminate, which still needs the record.

To record sub-programs of different interface types I need something uniform. I cannot assume that the interfaces share a base type, although all of them are already called with Terminate() and CloseForm(). So I pair each object with two delegates of the ExecutionControl.NonparametricMethod type that Run already uses. In the actions the delegates capture a local variable and not the field, which matters: a delegate reading the field would find the newest object at shutdown and miss the one it was recorded for.

With that pairing in place, the two long chains of null checks can become one ordered list. CollectSubPrograms puts the fourteen fields in their current order, skips the null ones, and then appends whatever the actions obtained that is not already there. Terminate and CloseForm each loop over the result. Today a new sub-program has to be entered in both chains, and missing one leaves it terminated but not closed, or the reverse. A single list removes that trap.

Putting the fields first is deliberate. Take action 20 used twice, giving N1 and N2, and action 19 used once, giving K1. Today the order is N2, then K1, and N1 is lost. Afterwards it is N2, K1, N1. The relative order of everything that is shut down today is unchanged, and the earlier sub-programs only come after it. A plain record in activation order would have been shorter, but it would have put N1 and N2 ahead of sub-programs that are now ended before them.

The list is built freshly on each call instead of being stored, because other code probably fills the remaining fields at its own moments. It also means the loops never run over the record that the actions append to, so a late activation during shutdown cannot invalidate the enumeration.

The two option handlers have identical bodies, and a comment there warns that they stay in step only if both are changed together. Since both now need the recording step as well, I move the body into one private method and let both public methods return its result. ProcessKeys tests the return value of each in an if, so the contract must hold exactly: false with nothing obtained when v_Opcja_Aktywna is off, true after the sub-program has run. Both stay virtual with the same signatures, and the two consecutive ProcessKeys(true) calls remain.

I leave exceptions alone. If one sub-program throws from Terminate today, the ones after it are not reached, and the loop behaves in the same way. Swallowing or postponing such errors would be a separate decision. If Provide returned null, the recording step would ignore it and the following Run call would still fail as it does now.

What callers could notice is that earlier sub-programs now receive a Terminate and a CloseForm call that they never had before. These are probably tasks that have already finished, and the last one of each kind already gets the same treatment, so I expect them to tolerate it. It is still worth confirming for PlusWczytaj_Opcje_PROC, which is the one most likely to be run repeatedly.

A test should use a repository stub that returns a new recording fake on each Provide call, press F7 three times, close the form, and check that each fake saw one Terminate followed by one CloseForm, with the latest first. A second test should return the same fake every time and expect exactly one call of each. A third should turn the option flag off and check that both option handlers return false without asking the repository for anything.

@@ -3,12 +3,14 @@
  * ClassRepository, run it, copy its results back into this form's or the parent's fields, then
  * call ProcessKeys twice. Run wires the ExecutionControl with flow, init and terminate delegates,
  * registers update handlers and shows the dialog. Terminate finalizes the row and task, terminates
- * every sub-program that was created, then CloseForm closes them and the form; closing the window
+ * every sub-program held in a field and every earlier one that an action obtained, then CloseForm
+ * closes them and the form; both take the sub-programs from CollectSubPrograms. Closing the window
  * routes through the same Terminate. RowLoadData loads one row only while no row is current,
  * wrapping DataInitialize with binding off and keys disabled.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -40,7 +42,12 @@
 
             #region event logic for: IncludeInline
 
-            ProgNacisnietoButtonOK = ClassRepository.Repository.Provide<INacisnietoButtonOK>(this);
+            // Recorded as well as stored, because the next activation overwrites the field.
+            INacisnietoButtonOK obtained = ClassRepository.Repository.Provide<INacisnietoButtonOK>(this);
+            AddSubProgram(obtainedSubPrograms, obtained,
+                delegate { obtained.Terminate(); },
+                delegate { obtained.CloseForm(); });
+            ProgNacisnietoButtonOK = obtained;
 
             ProgNacisnietoButtonOK.Run(vOK.Tak_Nie_P);
             // Without this copy, vOK keeps the value it had before the sub-program ran.
@@ -63,7 +70,12 @@
 
             #region event logic for: IncludeInline
 
-            ProgPlusiNacisnij_klawisz = ClassRepository.Repository.Provide<IPlusiNacisnij_klawisz>(this);
+            // Recorded as well as stored, because the next activation overwrites the field.
+            IPlusiNacisnij_klawisz obtained = ClassRepository.Repository.Provide<IPlusiNacisnij_klawisz>(this);
+            AddSubProgram(obtainedSubPrograms, obtained,
+                delegate { obtained.Terminate(); },
+                delegate { obtained.CloseForm(); });
+            ProgPlusiNacisnij_klawisz = obtained;
 
             ProgPlusiNacisnij_klawisz.Run(EventDefs.KeyEsc);
             ProcessKeys(true);
@@ -83,13 +95,48 @@
 
             #region event logic for: Se.IfTrue
 
-            // When the parent's option flag is off, nothing is run and false is returned; true is
-            // returned only after the sub-program has run.
+            return RunPlusWczytaj_Opcje();
+
+            #endregion
+
+        }
+        #endregion
+
+        #region event implementation for: KeyF7_108
+
+        /// <summary>
+        /// Wyświetl lub wylącz blok opcji producenta (F7, CTRL+F7).
+        /// </summary>
+        public virtual bool EventCustomKeyF7_108()
+        {
+
+            #region event logic for: Se.IfTrue
+
+            return RunPlusWczytaj_Opcje();
+
+            #endregion
+
+        }
+        #endregion
+
+
+        #region shared logic for: User_Action_7_108 and KeyF7_108
+
+        /// <summary>
+        /// Runs the option sub-program for both the F7 key and the user action. When the parent's
+        /// option flag is off, nothing is obtained or run and false is returned; true is returned
+        /// only after the sub-program has run.
+        /// </summary>
+        private bool RunPlusWczytaj_Opcje()
+        {
             if (parent.v_Opcja_Aktywna)
             {
-                #region event logic for: LocalUserAction
-
-                ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
+                // Recorded as well as stored, because the next activation overwrites the field.
+                IPlusWczytaj_Opcje_PROC obtained = ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
+                AddSubProgram(obtainedSubPrograms, obtained,
+                    delegate { obtained.Terminate(); },
+                    delegate { obtained.CloseForm(); });
+                ProgPlusWczytaj_Opcje_PROC = obtained;
 
                 // Both parent values go in, and both are overwritten from the sub-program's PAR_
                 // results in the next two lines.
@@ -97,47 +144,10 @@
                 parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
                 parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
                 ProcessKeys(true);
-                #endregion
                 ProcessKeys(true);
                 return true;
             }
             return false;
-
-            #endregion
-
-        }
-        #endregion
-
-        #region event implementation for: KeyF7_108
-
-        /// <summary>
-        /// Wyświetl lub wylącz blok opcji producenta (F7, CTRL+F7).
-        /// </summary>
-        public virtual bool EventCustomKeyF7_108()
-        {
-
-            #region event logic for: Se.IfTrue
-
-            // Same logic as EventCustomActivationUser_Action_7_108, so the key and the user action
-            // stay in step only if both are changed together.
-            if (parent.v_Opcja_Aktywna)
-            {
-                #region event logic for: LocalUserAction
-
-                ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
-
-                ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_Opcja);
-                parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
-                parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-                ProcessKeys(true);
-                #endregion
-                ProcessKeys(true);
-                return true;
-            }
-            return false;
-
-            #endregion
-
         }
         #endregion
 
@@ -182,51 +192,16 @@
 
 
             // terminate sub tasks
-            if (ProgPlusiDaj_nazwe_miesiaca_nr != null)
-                ProgPlusiDaj_nazwe_miesiaca_nr.Terminate();
-
-            if (ProgP_Zaklady != null)
-                ProgP_Zaklady.Terminate();
-
-            if (ProgP_Stanowiska_kosztow != null)
-                ProgP_Stanowiska_kosztow.Terminate();
-
-            if (ProgP_Mater_odpowiedzialni != null)
-                ProgP_Mater_odpowiedzialni.Terminate();
-
-            if (ProgPlusSKRST != null)
-                ProgPlusSKRST.Terminate();
-
-            if (ProgP_Kartoteka_PRZEG != null)
-                ProgP_Kartoteka_PRZEG.Terminate();
-
-            if (ProgP_SGrup != null)
-                ProgP_SGrup.Terminate();
-
-            if (ProgP_SRoMaj != null)
-                ProgP_SRoMaj.Terminate();
-
-            if (ProgP_SSGW != null)
-                ProgP_SSGW.Terminate();
-
-            if (ProgP_Rodzaje_dzialalnosci != null)
-                ProgP_Rodzaje_dzialalnosci.Terminate();
-
-            if (ProgP_STyp != null)
-                ProgP_STyp.Terminate();
-
-            if (ProgNacisnietoButtonOK != null)
-                ProgNacisnietoButtonOK.Terminate();
-
-            if (ProgPlusiNacisnij_klawisz != null)
-                ProgPlusiNacisnij_klawisz.Terminate();
-
-            if (ProgPlusWczytaj_Opcje_PROC != null)
-                ProgPlusWczytaj_Opcje_PROC.Terminate();
+            foreach (SubProgramHandle handle in CollectSubPrograms())
+                handle.TerminateMethod();
+
             // With IsActive false, Online_Click stops moving focus back into the control.
             executionControl.IsActive = false;
             UnregisterUpdateHandlers();
             CloseForm();
+            // Cleared here and not in CloseForm: a direct CloseForm call reaches Terminate through
+            // OnClosed, and Terminate still needs the record then.
+            obtainedSubPrograms.Clear();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -249,47 +224,9 @@
 
 
             // close sub programs
-            if (ProgPlusiDaj_nazwe_miesiaca_nr != null)
-                ProgPlusiDaj_nazwe_miesiaca_nr.CloseForm();
-
-            if (ProgP_Zaklady != null)
-                ProgP_Zaklady.CloseForm();
-
-            if (ProgP_Stanowiska_kosztow != null)
-                ProgP_Stanowiska_kosztow.CloseForm();
-
-            if (ProgP_Mater_odpowiedzialni != null)
-                ProgP_Mater_odpowiedzialni.CloseForm();
-
-            if (ProgPlusSKRST != null)
-                ProgPlusSKRST.CloseForm();
-
-            if (ProgP_Kartoteka_PRZEG != null)
-                ProgP_Kartoteka_PRZEG.CloseForm();
-
-            if (ProgP_SGrup != null)
-                ProgP_SGrup.CloseForm();
-
-            if (ProgP_SRoMaj != null)
-                ProgP_SRoMaj.CloseForm();
-
-            if (ProgP_SSGW != null)
-                ProgP_SSGW.CloseForm();
-
-            if (ProgP_Rodzaje_dzialalnosci != null)
-                ProgP_Rodzaje_dzialalnosci.CloseForm();
-
-            if (ProgP_STyp != null)
-                ProgP_STyp.CloseForm();
-
-            if (ProgNacisnietoButtonOK != null)
-                ProgNacisnietoButtonOK.CloseForm();
-
-            if (ProgPlusiNacisnij_klawisz != null)
-                ProgPlusiNacisnij_klawisz.CloseForm();
-
-            if (ProgPlusWczytaj_Opcje_PROC != null)
-                ProgPlusWczytaj_Opcje_PROC.CloseForm();
+            foreach (SubProgramHandle handle in CollectSubPrograms())
+                handle.CloseMethod();
+
             // Close is skipped when the form is hidden or when the close already came from
             // OnClosed.
             if (this.Visible && !executionControl.IsOnClosed)
@@ -367,6 +304,98 @@
         }
         #endregion
 
+        #region Sub-program Handling
+
+        /// <summary>
+        /// One sub-program together with the two calls that shut it down. The delegates stand in
+        /// for a common type, which the sub-program interfaces are not assumed to have.
+        /// </summary>
+        private sealed class SubProgramHandle
+        {
+            public readonly object Program;
+            public readonly ExecutionControl.NonparametricMethod TerminateMethod;
+            public readonly ExecutionControl.NonparametricMethod CloseMethod;
+
+            public SubProgramHandle(object program,
+                ExecutionControl.NonparametricMethod terminateMethod,
+                ExecutionControl.NonparametricMethod closeMethod)
+            {
+                Program = program;
+                TerminateMethod = terminateMethod;
+                CloseMethod = closeMethod;
+            }
+        }
+
+        // Every sub-program that the actions of this form obtained, including those whose field
+        // has since been overwritten by a later activation.
+        private readonly List<SubProgramHandle> obtainedSubPrograms = new List<SubProgramHandle>();
+
+        /// <summary>
+        /// Adds a sub-program unless it is null or the same object is already in the list, so that
+        /// an object which the repository returns repeatedly is shut down only once.
+        /// </summary>
+        private static void AddSubProgram(List<SubProgramHandle> handles, object program,
+            ExecutionControl.NonparametricMethod terminateMethod,
+            ExecutionControl.NonparametricMethod closeMethod)
+        {
+            if (program == null)
+                return;
+
+            foreach (SubProgramHandle handle in handles)
+            {
+                if (object.ReferenceEquals(handle.Program, program))
+                    return;
+            }
+            handles.Add(new SubProgramHandle(program, terminateMethod, closeMethod));
+        }
+
+        /// <summary>
+        /// The only place that states the shutdown order: first the sub-programs now held in the
+        /// fields, then the earlier ones that the actions obtained, oldest first. A new list is
+        /// built on each call.
+        /// </summary>
+        private List<SubProgramHandle> CollectSubPrograms()
+        {
+            List<SubProgramHandle> handles = new List<SubProgramHandle>();
+
+            AddSubProgram(handles, ProgPlusiDaj_nazwe_miesiaca_nr,
+                delegate { ProgPlusiDaj_nazwe_miesiaca_nr.Terminate(); }, delegate { ProgPlusiDaj_nazwe_miesiaca_nr.CloseForm(); });
+            AddSubProgram(handles, ProgP_Zaklady,
+                delegate { ProgP_Zaklady.Terminate(); }, delegate { ProgP_Zaklady.CloseForm(); });
+            AddSubProgram(handles, ProgP_Stanowiska_kosztow,
+                delegate { ProgP_Stanowiska_kosztow.Terminate(); }, delegate { ProgP_Stanowiska_kosztow.CloseForm(); });
+            AddSubProgram(handles, ProgP_Mater_odpowiedzialni,
+                delegate { ProgP_Mater_odpowiedzialni.Terminate(); }, delegate { ProgP_Mater_odpowiedzialni.CloseForm(); });
+            AddSubProgram(handles, ProgPlusSKRST,
+                delegate { ProgPlusSKRST.Terminate(); }, delegate { ProgPlusSKRST.CloseForm(); });
+            AddSubProgram(handles, ProgP_Kartoteka_PRZEG,
+                delegate { ProgP_Kartoteka_PRZEG.Terminate(); }, delegate { ProgP_Kartoteka_PRZEG.CloseForm(); });
+            AddSubProgram(handles, ProgP_SGrup,
+                delegate { ProgP_SGrup.Terminate(); }, delegate { ProgP_SGrup.CloseForm(); });
+            AddSubProgram(handles, ProgP_SRoMaj,
+                delegate { ProgP_SRoMaj.Terminate(); }, delegate { ProgP_SRoMaj.CloseForm(); });
+            AddSubProgram(handles, ProgP_SSGW,
+                delegate { ProgP_SSGW.Terminate(); }, delegate { ProgP_SSGW.CloseForm(); });
+            AddSubProgram(handles, ProgP_Rodzaje_dzialalnosci,
+                delegate { ProgP_Rodzaje_dzialalnosci.Terminate(); }, delegate { ProgP_Rodzaje_dzialalnosci.CloseForm(); });
+            AddSubProgram(handles, ProgP_STyp,
+                delegate { ProgP_STyp.Terminate(); }, delegate { ProgP_STyp.CloseForm(); });
+            AddSubProgram(handles, ProgNacisnietoButtonOK,
+                delegate { ProgNacisnietoButtonOK.Terminate(); }, delegate { ProgNacisnietoButtonOK.CloseForm(); });
+            AddSubProgram(handles, ProgPlusiNacisnij_klawisz,
+                delegate { ProgPlusiNacisnij_klawisz.Terminate(); }, delegate { ProgPlusiNacisnij_klawisz.CloseForm(); });
+            AddSubProgram(handles, ProgPlusWczytaj_Opcje_PROC,
+                delegate { ProgPlusWczytaj_Opcje_PROC.Terminate(); }, delegate { ProgPlusWczytaj_Opcje_PROC.CloseForm(); });
+
+            // The latest sub-program of each action is already in the list through its field and is
+            // skipped here.
+            foreach (SubProgramHandle handle in obtainedSubPrograms)
+                AddSubProgram(handles, handle.Program, handle.TerminateMethod, handle.CloseMethod);
+
+            return handles;
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
